Bullet damage against this enemy is hard to balance and easy to break. The hit response is written out five times, once per bullet tag. The damage numbers sit in five separate methods that each repeat the same player-level limits, with a first and a last branch that always agree. Changing a level limit or adding a bullet type means matching edits in many spots.

Damage per bullet tag and the level limits should be readable and changeable in one place, with a single hit response. Every current damage value, the order of effects within a hit and the public damage methods must stay as they are.

The trigger handler decides what a contact does by comparing the collider's tag with "Bullet", "BulletB", "BulletC", "BulletD" and "BulletE" in turn. Each comparison opens its own block, and each block does the same things: spawn hit particles at PointImpact, take HP, call CheckHP, call EnemyKnocbak, then start OutOfKnockBack and ChangeColorEnemy. The only difference between the blocks is which DownHP variant they call, and the comment above them already says so.

The second layer of repetition is in the damage methods. DownHP, DownHPb, DownHPc, DownHPd and DownHPe all test PlayerScript.PlayerLevel against 5, 15 and 20. In each, the branch for levels 5 to 14 subtracts the same amount as the final else, which catches levels below 5. So there are really three tiers, below 15, 15 to 19, and 20 and above, but a reader has to compare two branches in five methods to be sure of it.

The cost shows when somebody wants to rebalance. Moving the middle tier from 15 to 12 means changing two comparisons in each of five methods, and missing one leaves a gap: if only the lower bound of the middle branch moves, levels 12 to 14 are still caught by the first branch. Adding a bullet type means another copied block and another copied method. Nothing computes a wrong value today, so this is about keeping it right through the next change.

What I want is one row per bullet tag holding three damage values, and the two level limits named once. A static dictionary from tag to a three-element float array suits this: the handler already starts from a tag string, so membership in the dictionary answers whether the contact is a bullet, and the row answers how much it hurts. With the numbers next to each other, the relative strength of the bullets can be seen at a glance.

I consider exposing the values as inspector fields instead, since the class already has public tuning fields such as soundDamage's neighbours for assets. I decide against it. Serialized arrays would give every prefab and scene its own copy of the numbers, and they could then drift from the code without anyone noticing. The present numbers are literals shared by every instance, and a static readonly table keeps them that way.

A smaller option is a helper that takes three damage numbers, with each DownHP variant passing its own. That removes the repeated level tests, but the handler would still need to map tags to methods, so either the five blocks or a switch would remain. Keying everything on the tag resolves both layers together, which is why I prefer it.

The five DownHP methods are public, so other code may call them; whether anything does still has to be checked. I keep all five with their names and signatures, and each becomes a single call that applies the row for its tag. A caller of DownHPd still gets BulletD damage for the current player level. I know a test builds this component through a generic Enemy helper with a 0f argument, and nothing about that construction is affected, because the class name stays and no public member goes away.

The order inside a hit matters. Today the particles are instantiated before HP is taken, then CheckHP runs, then EnemyKnocbak and the coroutines. I keep exactly that order. It would be tempting to let the damage call itself report whether the tag was a bullet, but then HP would drop before the particles spawn. If the particle prefab were unset and Instantiate threw, the enemy would have lost HP where today it has not. A plain ContainsKey test in the condition avoids that.

The EnemyOnKnockBack guard also stays in the condition, so bullets are still ignored while that flag is set. Since a collider carries one tag, the five sequential blocks can never fire twice for one contact, and collapsing them to one loses nothing. The "Player" tag has no row in the table, so such a contact skips the bullet branch and goes on to its own check, as it does now.

Take BulletD at player level 16 against 12 HP. Under the present lines, the first test fails because 16 is not below 15, the second matches, and 12 is subtracted, leaving 0. Under the new lines, 16 is below 20 but at least 15, so the middle value of the BulletD row, 12, is subtracted, and HP is again 0.

Take BulletE at level 10 against 12 HP. Today the first branch subtracts 7, so one hit leaves 5 and a second leaves -2. With the table, neither limit is reached, the first value of the BulletE row is 7, and the results are again 5 and then -2. At level 3 the present code reaches the final else and also subtracts 7; the new code takes the same first value, because the limit of 5 never made a difference.

The boundaries are where this kind of rewrite goes wrong, so I check them directly. Level 20 has to land in the top tier and level 15 in the middle one, which means testing with greater-or-equal from the top down. Level 19 then falls through to the middle and level 14 to the bottom, matching the present ranges. The limits are int constants, which compare cleanly whether PlayerLevel is an int or a float.

BulletB and BulletC have the same three values, 3, 5 and 6. I give them separate rows rather than sharing one array, because they are separate tags that somebody may want to tune apart. The worked examples in the comments of DownHPd and DownHPe are still useful, so they move to the rows they describe. One new risk is a mistyped tag in a DownHP wrapper, which would throw a missing-key exception; that is loud and easy to catch.

A test should pin the whole table: for each of the five public methods, set the level to 4, 5, 14, 15, 19 and 20 and check the HP lost. It should also send a trigger contact for each tag and confirm the same loss as the matching method, that a second bullet is ignored while EnemyOnKnockBack is true, and that an unrelated tag costs no HP. Those cases hold under the present code too, so they can be written against it first.

@@ -48,6 +48,27 @@
     private int i = 0;
     public AudioSource audioSource;
     public AudioClip soundDamage;
+    /// <summary>
+    /// Player levels at which every bullet moves up to its middle and its highest damage.
+    /// </summary>
+    private const int MidDamageLevel = 15, HighDamageLevel = 20;
+    /// <summary>
+    /// HP taken per hit, by bullet tag. Each row holds the damage below MidDamageLevel, the damage
+    /// from there up to HighDamageLevel, and the damage from HighDamageLevel on. A tag without a
+    /// row is not treated as a bullet.
+    /// </summary>
+    private static readonly Dictionary<string, float[]> bulletDamage = new Dictionary<string, float[]>
+    {
+        { "Bullet", new float[] { 1f, 2f, 3f } },
+        { "BulletB", new float[] { 3f, 5f, 6f } },
+        { "BulletC", new float[] { 3f, 5f, 6f } },
+        // BulletD is the heaviest row here. At level 16, one hit removes 12, the whole default
+        // MaxHP.
+        { "BulletD", new float[] { 9f, 12f, 15f } },
+        // At level 10 with the default 12 HP, a first BulletE hit leaves 5 and a second leaves -2,
+        // which CheckHP treats as defeat.
+        { "BulletE", new float[] { 7f, 9f, 12f } }
+    };
 
     void Start()
     {
@@ -122,13 +143,13 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // The five tag blocks follow one pattern and differ only in the damage table they call; a
-        // collider has a single tag, so at most one of them runs per contact.
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
+        // Every tag with a row in bulletDamage gets the same hit response; only the HP taken
+        // differs from one bullet to another.
+        if (bulletDamage.ContainsKey(col.tag) && !EnemyOnKnockBack)
         {
             // Hit particles spawn at this enemy's PointImpact, not at the bullet's position.
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
+            TakeBulletDamage(col.tag);
             CheckHP();
             // EnemyKnocbak must run before OutOfKnockBack starts, because that coroutine only
             // waits and clears the flag if the flag is already true.
@@ -137,46 +158,6 @@
             StartCoroutine(ChangeColorEnemy());
         }
 
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
         if (col.tag == "Player")
         {
             // cgType is set to 3 only when PlayerScript.OnHG is 0.
@@ -186,54 +167,37 @@
 
     public void DownHP()
     {
-        // Levels below 15 take 1, 15 to 19 take 2, and 20 and above take 3; the final else catches
-        // only levels below 5.
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15) { actualHP -= 1f; }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20) { actualHP -= 2f; }
-        else if (PlayerScript.PlayerLevel >= 20) { actualHP -= 3f; }
-         else
-            actualHP -= 1f;
+        TakeBulletDamage("Bullet");
     }
 
     public void DownHPb()
     {
-        // BulletB takes 3 below level 15, 5 for 15 to 19, and 6 from 20.
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15) { actualHP -= 3f; }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20) { actualHP -= 5f; }
-        else if (PlayerScript.PlayerLevel >= 20) { actualHP -= 6f; }
-        else
-            actualHP -= 3f;
+        TakeBulletDamage("BulletB");
     }
 
     public void DownHPc()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15) { actualHP -= 3f; }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20) { actualHP -= 5f; }
-        else if (PlayerScript.PlayerLevel >= 20) { actualHP -= 6f; }
-        else
-            actualHP -= 3f;
+        TakeBulletDamage("BulletC");
     }
 
     public void DownHPd()
     {
-        // BulletD is the heaviest table here: 9, 12 or 15. At level 16, one hit removes 12, the
-        // whole default MaxHP.
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15) { actualHP -= 9f; }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20) { actualHP -= 12f; }
-        else if (PlayerScript.PlayerLevel >= 20) { actualHP -= 15f; }
-        else
-            actualHP -= 9f;
+        TakeBulletDamage("BulletD");
     }
 
     public void DownHPe()
     {
-        // BulletE takes 7 below level 15. At level 10 with the default 12 HP, a first hit leaves 5
-        // and a second leaves -2, which CheckHP treats as defeat.
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15) { actualHP -= 7f; }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20) { actualHP -= 9f; }
-        else if (PlayerScript.PlayerLevel >= 20) { actualHP -= 12f; }
-        else
-            actualHP -= 7f;
+        TakeBulletDamage("BulletE");
+    }
+
+    void TakeBulletDamage(string bulletTag)
+    {
+        // Tested from the highest level down, so each limit belongs to the tier it opens: 15 takes
+        // the middle value and 20 the highest.
+        float[] damage = bulletDamage[bulletTag];
+        if (PlayerScript.PlayerLevel >= HighDamageLevel) { actualHP -= damage[2]; }
+        else if (PlayerScript.PlayerLevel >= MidDamageLevel) { actualHP -= damage[1]; }
+        else { actualHP -= damage[0]; }
     }
 
     public void CheckHP()
